When a control grip of a brep is moved, its section curves follow: the preview shows them changing, and the document's curves are rebuilt once the move is final. A mesh can be reshaped by its grips in the same way, but its section curves are ignored. The preview shows no updated section for it, and the curves in the document keep describing the old shape after the move is made. Please make section curves follow grip moves on meshes as well, in the preview and in the final result. Breps must behave as they do today.

The gap sits at the point where ApplyGripMoves hands the rebuilt object over to the section code. If planeLists holds any planes, it wraps newObject in an object reference, asks that reference for a brep, and calls UpdateSectionCurves only when the answer is not null. For a mesh object Brep() gives null, so the call never happens. Nothing says so to the user; the sections simply stop following the shape.

The input handling calls ApplyGripMoves(true), and planeLists is filled elsewhere from the planes of the current sections, so a user who moves a mesh vertex with sections on reaches this branch with planes available. Both modes fall through it alike. In preview no new segments are computed. In the final move DeleteSectionCurves is not reached, so the document keeps curves that were cut from the earlier shape. That second effect is the worse one, because wrong curves stay in the model and look valid.

The restriction to breps is narrower than the work behind it. In preview, UpdateSectionCurves turns the brep into a list of IOnMesh and passes that list to the step that prepares points and face loops for slicing. From there on nothing needs a brep. For the final move, the brep is added to sectionGeometry, which is a list of IOnGeometry. A mesh fits both places by type, so the brep is really only an entry requirement.

I therefore widen the geometry parameter of UpdateSectionCurves from IOnBrep to IOnGeometry and leave its name, parameter order and preview flag as they are. Any call that passes a brep still compiles, since the existing Add into a list of IOnGeometry already relies on that conversion. A second method for meshes would have to repeat the visibility check, the deletion and the rebuilding of section curves, and the two copies could drift apart.

Two small helpers carry the difference between the types. GetSectionGeometry asks the new object for its brep first and for its mesh only if there is none. That order matters: everything that yields a brep today keeps yielding the same brep. If neither exists, as with a plain curve, it returns null and the caller skips the section step, which is what happens now.

GetSectionMeshes supplies the preview with something to slice. Given a mesh, it returns a list holding just that mesh. Given a brep, it runs the same CreateMesh call with the shared meshing parameters and collects every resulting mesh in the same order. I considered converting the mesh to a brep so that the old path could stay untouched, but that would produce a face per polygon only to mesh it again, which is slow in a live preview and gains nothing. Slicing the mesh's own faces is also more faithful, because no meshing setting comes between the object and its section.

Take a mesh box with eight vertices and move the one at (1,1,1) to (1,1,2), with one section plane in planeLists. Under the present lines newBrep is null, so UpdateSectionCurves is not called in either mode. Under the new lines GetSectionGeometry returns the mesh. In preview GetSectionMeshes gives a list of one entry, which goes on to the slicing step. In the final move the old section curves are deleted and the mesh joins sectionGeometry before AddToDocument runs.

For comparison, take a brep box for which CreateMesh fills pMesh with six meshes, one per face. Today the preview collects those six into meshes and goes on. With the new lines the geometry is not a mesh, so the helper takes the brep branch, makes the same call and returns the same six. The final move adds the same brep to sectionGeometry as before, so a brep user should notice no difference.

When sections are hidden, UpdateSectionCurves ends by setting the preview segments to null. Meshes now reach that line too, so leftover segments are cleared for them just as they are for breps. The mesh given to the slicer belongs to the new object and is not a fresh copy, unlike the meshes made from a brep. That is fine as long as the slicing only reads it, which is probably so, since its job is to extract points and face loops.

One thing needs confirming outside this code: that AddToDocument on the section list cuts meshes as well as breps. Its argument is a list of general geometry, so it probably does, but the type alone does not prove it. The check is worth making before relying on the final result, because the old curves are deleted first; if meshes were ignored there, the section would vanish instead of being refreshed.

A few comments become false and have to change along with the behaviour. The description at the top says the preview slices a mesh of the new brep, and the remark on the final move says that the new brep is added to the owner's section geometry. Both should mention meshes. The comment on meshing parameters belongs with the brep branch, since those parameters no longer apply to every object that reaches the preview.

Tests should pin down both types in both modes. With a mesh and a plane that crosses it, the preview should produce segments that match the moved vertex and leave the document's curves alone, and the final move should replace the curves with ones cut from the new shape. A brep should give the same preview segments and the same document curves as today. A curve object with planes present should still leave the sections untouched, and a mesh with sections hidden should end with null segments.

@@ -5,8 +5,9 @@
  * from the first grip owner. In preview mode it hands that object to gripPreview and starts the
  * timer, whose tick later commits the same moves. A commit replaces the owner in the document,
  * rebuilds gripRefs against the new object's grips and refreshes the neighbour net used for
- * rubber-band drawing. Section curves follow either path: preview slices a mesh of the new brep,
- * and a commit rebuilds the document's section curves.
+ * rubber-band drawing. Section curves follow either path for breps and meshes: preview slices a
+ * mesh of the new brep, or the new mesh itself, and a commit rebuilds the document's section
+ * curves.
  */
 using System;
 using System.Collections.Generic;
@@ -235,10 +236,12 @@
                         // are updated.
                         if (this.planeLists != null && this.planeLists.Count > 0)
                         {
-                            IOnBrep newBrep = new MRhinoObjRef(newObject).Brep();
-                            if (newBrep != null)
+                            // Objects that are neither brep nor mesh, such as curves, have no
+                            // sections to update.
+                            IOnGeometry newGeometry = GetSectionGeometry(newObject);
+                            if (newGeometry != null)
                             {
-                                this.UpdateSectionCurves(gripOwner, newBrep, preview);
+                                this.UpdateSectionCurves(gripOwner, newGeometry, preview);
                             }
                         }
                     }
@@ -253,7 +256,12 @@
             RhUtil.RhinoApp().ActiveDoc().Regen();
         }
 
-        private void UpdateSectionCurves(MRhinoObject rhinoObject, IOnBrep brep, bool preview)
+        /// <summary>
+        /// Brings the section curves in line with the new shape of rhinoObject, either as preview
+        /// segments or in the document. The geometry is the brep or mesh that GetSectionGeometry
+        /// returns for the rebuilt object.
+        /// </summary>
+        private void UpdateSectionCurves(MRhinoObject rhinoObject, IOnGeometry geometry, bool preview)
         {
             // When sections are hidden, the preview segments are cleared at the end instead.
             if (this.plugInData.IsVisible(PritatiaPlugInData.Visible.Section))
@@ -261,23 +269,17 @@
                 if (!preview)
                 {
                     // A commit deletes the existing section curves and rebuilds them from the
-                    // owner's section geometry plus the new brep.
+                    // owner's section geometry plus the new brep or mesh.
                     MRhinoDoc mrhinoDoc = rhinoObject.Document();
                     this.plugInData.DeleteSectionCurves(mrhinoDoc, false, false);
                     IList<IOnGeometry> sectionGeometry = this.plugInData.SectionList.GetRhinoGeometryList(rhinoObject, mrhinoDoc, this.plugInData.SectionList);
-                    sectionGeometry.Add(brep);
+                    sectionGeometry.Add(geometry);
                     this.plugInData.SectionList.AddToDocument(mrhinoDoc, sectionGeometry, this.plugInData.IsVisible(PritatiaPlugInData.Visible.Section));
                     return;
                 }
-                // Preview meshes the brep with the shared meshing parameters and slices the mesh
-                // against planeLists without touching the document.
-                List<IOnMesh> meshes = new List<IOnMesh>();
-                OnMesh[] pMesh = null;
-                brep.CreateMesh(OrcaManager.Instance.MeshingParameters(), ref pMesh);
-                for (int i = 0; i < pMesh.Length; i++)
-                {
-                    meshes.Add(pMesh[i]);
-                }
+                // Preview slices the meshes of the new geometry against planeLists without
+                // touching the document.
+                List<IOnMesh> meshes = GetSectionMeshes(geometry);
                 // The helper returns points as First and lists of integers as Second; the slicer
                 // takes Second before First.
                 Pair<IPoint3d[], List<IList<int>>> mesh_MeshPoints_MeshFaceLoops_ = SurfaceGeometry.GetMesh_MeshPoints_MeshFaceLoops_(meshes);
@@ -288,6 +290,45 @@
             this.gripPreview.Segments = null;
         }
 
+        /// <summary>
+        /// Returns the geometry of an object that section curves can be cut from: its brep if it
+        /// has one, otherwise its mesh, or null when it has neither.
+        /// </summary>
+        private static IOnGeometry GetSectionGeometry(MRhinoObject rhinoObject)
+        {
+            MRhinoObjRef objRef = new MRhinoObjRef(rhinoObject);
+            IOnBrep brep = objRef.Brep();
+            if (brep != null)
+            {
+                return brep;
+            }
+            return objRef.Mesh();
+        }
+
+        /// <summary>
+        /// Returns the meshes to slice for a section preview of a brep or mesh.
+        /// </summary>
+        private static List<IOnMesh> GetSectionMeshes(IOnGeometry geometry)
+        {
+            List<IOnMesh> meshes = new List<IOnMesh>();
+            IOnMesh mesh = geometry as IOnMesh;
+            if (mesh != null)
+            {
+                // A mesh is sliced by its own faces, so the meshing parameters do not apply.
+                meshes.Add(mesh);
+                return meshes;
+            }
+            // A brep is meshed first with the shared meshing parameters.
+            IOnBrep brep = (IOnBrep)geometry;
+            OnMesh[] pMesh = null;
+            brep.CreateMesh(OrcaManager.Instance.MeshingParameters(), ref pMesh);
+            for (int i = 0; i < pMesh.Length; i++)
+            {
+                meshes.Add(pMesh[i]);
+            }
+            return meshes;
+        }
+
         private IList<IPlane> GetSectionPlanes()
         {
             List<IPlane> planes = new List<IPlane>();
